A search scope knows its kind, but nothing tells which kind encloses it. Someone whose folder search finds too little can only be offered a wider one if the calling view hard-codes the order itself.

Let a scope built on the shared base classes pick, from a given set of scopes, the nearest one that searches more widely: folder, library, site, all locations; list, site; channel, team, all teams, all locations. Skip levels the set lacks, never cross to another site configuration, and answer null when nothing wider exists. Individual scopes may name a different next kind. Existing scopes must keep working unchanged.

A Type today carries one attribute of its own, the `_noMenuEntry` flag, next to the name and number that each constant is constructed with. That is enough to decide whether a menu text exists, but not to say how kinds relate to each other. The relation is real, because the kinds are named after containers: a folder sits in a library, a library in a site, a channel in a team. Nothing in the enum records it.

The need shows up when a narrow search comes back thin. The sensible offer is the next wider scope on the same control, and views already hand scopes around as a `SearchScope[]`, for instance through `setSearchScopes`. With only `getScopeType()` to go on, a view that wants to make that offer has to write down the containment order itself, and two views doing so can easily disagree.

The first shortcut to consider is reading breadth from the ordinal. The numbers do not carry that meaning: `jjt` is 16 and `jju` is 17, and that only fixes their place in `_values`. A single running number also cannot describe the shape I need, since a library and a list both lead to a site, while channels and teams form a separate branch that joins the first one only at all locations. Renumbering is out of the question, because the order of `values()` is something callers may lean on.

So each Type gets a reference to the kind that directly encloses it, null when there is none, and `getBroaderType()` hands it out. I set the references in the static constructor once all constants exist. Passing them through the private constructor would force the wide kinds to be created before the narrow ones and shuffle the existing list, which is worth keeping in ordinal order for readability.

Seven kinds get a link. Folder leads to library, library and list lead to site, site leads to all locations, channel leads to team, team to all teams, and all teams to all locations. Every chain therefore ends at all locations, whose own reference stays null, and no kind can reach itself, so walking the chain always terminates.

The other kinds keep null. Filters and people lookups have no container in this sense. The mail folder kind at ordinal 15 is a closer call, because a mailbox-wide kind sits right before it at 14. I leave it alone, since whether that kind really performs an enclosing search still has to be checked with its view, and a missing offer does less harm than a wrong one.

A kind-level answer is not always right for a particular scope. A folder may live in a channel, and then the natural next step is the channel rather than a library. For that reason Adapter asks through a virtual `getBroaderScopeType()`, which by default returns what the Type says. A subclass that knows better overrides that one method, and every step after the first again follows the links between the kinds.

The actual choice is `findBroaderScope` on Adapter. It goes up kind by kind and, for each, looks through the given array for a scope of that kind. Distance therefore counts before array position, and position only decides between two scopes of the same kind. If the array has nothing for one level, the loop simply moves on to the next, because a control rarely offers every level.

Take a folder scope and an array holding scopes of kind AllLocationsSearch, SiteSearch and FolderSearch, in that order, none of which carries a configuration. At present the folder scope reports FolderSearch from `getScopeType()` and there is no further question to ask it. With the new methods the first kind tried is LibrarySearch, which matches nothing; the second is SiteSearch, which matches, so the site scope is returned even though the all-locations scope comes earlier in the array.

As a second example, a channel scope with an array of just ChannelSearch and SiteSearch tries TeamSearch, AllTeamsSearch and AllLocationsSearch, finds none of them and returns null. The site scope is not offered, and that is intended: a site is not on the channel's chain, so calling it wider would be a guess. An empty array gives null in the same way.

Configurations need care. ConfigurationAdapter obtains its search provider from the stored `_config`, so a library scope on one configuration must not widen to a site scope on another; that would quietly search a different place. I put this behind a protected `canWidenTo`, which accepts everything in Adapter and in ConfigurationAdapter rejects a candidate whose configuration differs. A candidate without any configuration is still accepted, as there is nothing to contradict. An all-locations scope that does carry a configuration must match as well; whether such a scope is ever built with a foreign one still has to be checked.

I compare configurations with `object.Equals`, which copes with null and uses whatever equality the configuration class defines. If that class defines none, two separate instances for the same site count as different and the widening is skipped, which is the safe direction. I go through `getConfiguration()` on both sides rather than the private field, so that a subclass overriding that virtual method is judged by what it reports.

I do not put the new questions on the SearchScope interface. Any class implementing it directly would stop compiling, and nothing here requires that. Subclasses of Adapter, such as the business card scope or the view forwarder, simply inherit the default methods and need no change. Their texts, images, flags and callbacks do not involve the new code, and `getScopeType()` keeps returning `_type`. The cost is that a caller holding a plain SearchScope has to test for Adapter before asking, which seems fair for an optional offer.

Tests should pin down the link of each kind, including null for all locations and for the unlinked kinds, and that `values()` still has 18 entries in the same order. For the lookup they should cover a skipped level, the nearer kind winning regardless of array order, two scopes of one kind, an empty array, and an overridden first step. For ConfigurationAdapter, a site scope on another configuration must be passed over in favour of a later one on the same configuration, while a candidate without a configuration is accepted.

@@ -5,7 +5,8 @@
  * a chain that adds, in turn, a site configuration, then a search provider with a target location
  * and custom scope, then a content library. Adapter supplies defaults and bases equality on
  * watermark and menu entry, and ConfigurationAdapter builds on it with one stored
- * ISiteConfiguration. Type is a Java-style enum of the scope kinds.
+ * ISiteConfiguration. Type is a Java-style enum of the scope kinds; it also records which kind
+ * encloses which, and Adapter uses that to pick the next wider scope out of a set of scopes.
  */
 using com.daltedor.contentlibrary;
 using com.daltedor.sharepoint.sidebar;
@@ -115,6 +116,12 @@
 			/// </summary>
 			private bool _noMenuEntry;
 
+			/// <summary>
+			/// The kind that directly encloses this one, or null for kinds that stand alone or are
+			/// already the widest. Set once in the static constructor.
+			/// </summary>
+			private Type _broaderType;
+
 			private static Type[] _values;
 
 			public static Type Outlook => _outlook;
@@ -228,6 +235,16 @@
 					return SideBarMessages.getMenuEntry(type);
 				}
 				return "";
+			}
+
+			/// <summary>
+			/// Returns the kind that directly encloses this one, e.g. LibrarySearch for
+			/// FolderSearch, or null when there is no wider kind. Following the result repeatedly
+			/// always ends at null.
+			/// </summary>
+			public Type getBroaderType()
+			{
+				return _broaderType;
 			}
 
 			public static Type[] values()
@@ -276,6 +293,16 @@
 				_outlookFolder = new Type("OutlookFolder", 15);
 				_jjt = new Type("jjt", 16, true);
 				_jju = new Type("jju", 17, true);
+				// The links are set after all constants exist, so the list above can stay in
+				// ordinal order. They must not form a cycle; kinds not named on the left have no
+				// wider kind.
+				_folderSearch._broaderType = _librarySearch;
+				_librarySearch._broaderType = _siteSearch;
+				_listSearch._broaderType = _siteSearch;
+				_siteSearch._broaderType = _allLocationsSearch;
+				_channelSearch._broaderType = _teamSearch;
+				_teamSearch._broaderType = _allTeamsSearch;
+				_allTeamsSearch._broaderType = _allLocationsSearch;
 				_values = new Type[18]
 				{
 					_filter,
@@ -355,6 +382,47 @@
 				return _type;
 			}
 
+			/// <summary>
+			/// The kind to try first when this scope is widened, or null if it cannot be. Defaults
+			/// to the answer of the Type; a subclass may know better, e.g. for a folder that lives
+			/// in a channel instead of a library.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual Type getBroaderScopeType()
+			{
+				return _type.getBroaderType();
+			}
+
+			/// <summary>
+			/// Picks the nearest wider scope out of the given ones, or returns null when none of
+			/// them is wider than this scope.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual SearchScope findBroaderScope(SearchScope[] scopes)
+			{
+				// The nearer kind wins over the array order, and a kind that has no scope in the
+				// array is skipped. Within one kind the first acceptable scope wins.
+				for (Type type = getBroaderScopeType(); type != null; type = type.getBroaderType())
+				{
+					foreach (SearchScope scope in scopes)
+					{
+						if (scope.getScopeType() == type && canWidenTo(scope))
+						{
+							return scope;
+						}
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Lets a subclass reject a scope of a wider kind that does not enclose this one.
+			/// </summary>
+			protected virtual bool canWidenTo(SearchScope scope)
+			{
+				return true;
+			}
+
 			public virtual void onTextModify(string newText)
 			{
 			}
@@ -460,6 +528,15 @@
 				return ResourceProvider.searchInstance(_config);
 			}
 
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			protected override bool canWidenTo(SearchScope scope)
+			{
+				// A wider scope on another configuration would search a different place, not a
+				// larger one. Scopes without a configuration are not restricted.
+				WithConfiguration other = scope as WithConfiguration;
+				return other == null || object.Equals(getConfiguration(), other.getConfiguration());
+			}
+
 			public abstract string getTargetLocationName();
 
 			public abstract string getCustomScope();
